When the festival wallet has no room for any of a video reward, collecting tells the player that storage is full and then throws the reward away, along with the streak earned by watching ads. A collection that pays nothing should leave the streak and reward as they were, so the player can make room and collect later. Collections that pay something should behave as they do now.

CollectVideoReward hands VideoWatchReward to the wallet's Earn and compares the returned amount with the amount offered. If they are equal, nothing went in, and the storage-full popup is requested. Control then falls through to ClearVideoWatchStreak, which zeroes the streak and draws a new random reward. So the one case the code recognises as a complete failure to pay still ends as if the payment had gone through. The player has sat through ads, is told there is no space, and loses what the ads earned. The existing comment describes this openly, but the outcome works against the popup, whose message only helps if there is still something to come back for.

The method already detects the refused payment, so the smallest sound fix is to leave it right after requesting the popup, before the reset. I considered checking for space before calling Earn, but that would need a question to the wallet that this method does not ask today, and it would duplicate a decision Earn already makes. Comparing the amount handed back is enough.

Take a streak of 2 and a reward of 20 with a full wallet. Today Earn hands back 20, the popup is requested, the streak becomes 0 and the reward is replaced by a fresh draw, perhaps 5. With the early exit the popup is still requested, but the streak stays 2 and the reward stays 20, so a second collect after space is freed offers the same 20. If the wallet takes 5 and hands back 15, the amounts differ, no popup appears and the streak is cleared, both today and afterwards. I leave that partial case alone: something was paid, and carrying a remainder forward would raise the separate question of whether a further ad should multiply it. The new comment says plainly that the remainder is dropped. One oddity is a configured reward of zero: its returned amount would always equal the offer, so it would never clear. Such a reward makes little sense, but the configured values deserve a glance.

The reward popup calls CollectVideoReward and also reads the reward and the multiplier state for its view. After a refused collect it will now find the old values instead of a new draw, which is what the player should see. It probably closes itself after collecting; whether anything there assumes that the streak is always reset still has to be checked. The kept reward lives only in memory, as before, so it does not outlast the session.

Three comments need to follow the behaviour: the overview at the top, the one inside the method, and the summary on ClearVideoWatchStreak, which says it runs after collecting. A test should pin down a full refusal keeping streak and reward while requesting the popup, a second collect paying that same reward once there is room, and both full and partial payments still starting over.

@@ -1,7 +1,8 @@
 /*
  * Runs a watch-videos-for-a-bonus activity. A random reward is picked, each successful ad raises
  * the streak and may multiply the reward, and collecting pays the reward into the festival wallet
- * and starts over. The streak and reward live only in memory. A restored instance gets its wallet,
+ * and starts over. If the wallet has no room for any of it, the streak and reward stay as they are
+ * for a later try. The streak and reward live only in memory. A restored instance gets its wallet,
  * its ad availability subscription and a fresh streak from ResolveDependencies, while a new one
  * gets them in its constructor. VideoAvailabilityChangedEvent passes the ad manager's availability
  * changes on to listeners.
@@ -59,6 +60,10 @@
 				VideoAvailabilityChangedEvent();
 		}
 
+		/// <summary>
+		/// Pays the reward into the wallet and starts over. When the wallet takes none of it, the
+		/// streak and reward are kept, so the player can collect again once there is room.
+		/// </summary>
 		public void CollectVideoReward() {
 			if (!CanCollectReward)
 			{
@@ -66,11 +71,13 @@
 				return;
 			}
 			var leftOver = _festivalWallet.Earn(VideoWatchReward, this);
-			// When Earn hands back the full amount, a storage-full info popup is requested. The
-			// streak is then cleared and a new reward picked whether or not the reward fit.
+			// When Earn hands back the full amount, nothing was paid out. A storage-full info popup
+			// is requested and the watched ads keep their worth for the next attempt.
+			// A partly paid reward counts as collected, and the part that did not fit is dropped.
 			if (leftOver.Amount == VideoWatchReward.Amount)
 			{
 				SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(GenericPopupRequest.GetInfoPopup(Localization.Key("oops_three_dots"), Localization.Key("storage.full_title")));
+				return;
 			}
 			ClearVideoWatchStreak();
 		}
@@ -107,8 +114,8 @@
 		public override FestivalActivityType Type => FestivalActivityType.VideoWatching;
 
 		/// <summary>
-		/// Also draws a new random reward from the configured list; runs on creation, after
-		/// collecting and on dependency resolution.
+		/// Also draws a new random reward from the configured list; runs on creation, after a
+		/// collection that paid something out and on dependency resolution.
 		/// </summary>
 		void ClearVideoWatchStreak() {
 			_videoStreak = 0;
